The interactive conversion to Extrusions always overwrites the picked solids. A solid that passes the checks is swapped for its Extrusion in the document, so the Brep cannot be compared with the result or kept as a reference unless the user copies it beforehand.

Let the user choose at the prompt whether converted solids are replaced or kept. When they are kept, the Extrusion should appear alongside with the same layer, colour and other attributes, and should end up selected in place of its source. Replacing must remain the default, with today's outcome, and the returned count must stay meaningful either way.

Once a candidate is accepted, the present code does exactly one thing with it: it increments converted and calls Objects.Replace with orig.ObjectId and the new Extrusion. The Brep that was picked is gone from the document at that moment, and the prompt offers only VolumeTol, so nothing the user can set changes that. Because acceptance depends on a tolerance the user may loosen, wanting to hold the source next to the result is reasonable, and today it takes a manual copy made before the command runs.

The natural home for the choice is the prompt itself. VolumeTol is already registered on the same GetObject, and the prompt loop already repeats when an option is changed, so a second option needs no new control flow. I use an OptionToggle named DeleteInput with No and Yes, starting at Yes. Adding a parameter to convertToExtrusion would be the other route, but the method is interactive and already gathers its settings from the user, so a parameter would only push the question to whoever calls it. The signature stays as it is.

With DeleteInput at Yes, the same two statements run in the same order: the count goes up and Replace is called on the same id. With No, I duplicate the source object's attributes and pass them to AddExtrusion with the finished Extrusion. The attributes matter, because adding the geometry alone would drop it on the current layer with default display settings, and the user would then have to restore what Replace preserves. Duplicating them keeps the new object independent of the source's own attribute instance. It also carries group membership over, which seems right for an object standing in for its source.

AddExtrusion returns a Guid, and Guid.Empty means that nothing was added. I count a conversion in the keeping mode only when the id is real, so the returned number matches the Extrusions that were actually created. The pair search still stops after such a failure, since continueLoop is set and the break follows in both modes. I leave the Replace branch counting as it does now; changing that would alter the default path, which the request does not ask for.

Selection needs some thought. Today everything is unselected first and each pick is reselected at the end of its pass through orig, so after a replacement the user probably has the Extrusion selected. If the keeping mode reselected orig, the selection would hold the old Breps and the new objects would sit unmarked in the same place, hard to tell apart. I therefore hold the new id in copyId, declared fresh for each picked object, and select that instead when it is set. An object that is not converted leaves copyId empty and is reselected as before. The comment above UnselectAll has to say this, because its present wording would no longer be true.

Take three picked solids of which two pass the checks. Under the present lines, two are overwritten, the document still holds three objects, and converted is 2. With the default toggle the new lines give the same result. With DeleteInput at No, the document holds five objects: three untouched Breps and two Extrusions. converted is again 2, and the selection is the two Extrusions plus the one Brep that did not convert.

An exception inside the try is swallowed as before. If reading the attributes throws, nothing has been added, copyId is still Guid.Empty, and the source is reselected. One thing still has to be checked: SubObjectSelect is on, so picking two faces of one solid may produce two passes over it, and in the keeping mode that would probably leave two coincident Extrusions rather than one.

A test should pin down the default first: same id, same object count, same return value. For the keeping mode it should check that the source is still there under its own id, that the added object is an Extrusion on the source's layer, and that only the Extrusion is selected. A solid that fails the checks should add nothing in either mode.

@@ -428,7 +428,9 @@
         /// <summary>
         /// Interactive command that returns the number of objects converted. Tolerances come from
         /// the active document, with the angle tolerance doubled and the VolumeTol option
-        /// defaulting to twice the absolute tolerance.
+        /// defaulting to twice the absolute tolerance. The DeleteInput option, Yes by default,
+        /// replaces each converted object; with No the object is kept and the Extrusion is added
+        /// beside it with the same attributes.
         /// </summary>
         internal static int convertToExtrusion()
         {
@@ -439,6 +441,9 @@
             double tol = Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, angTol = 2*Rhino.RhinoDoc.ActiveDoc.ModelAngleToleranceRadians;
             Rhino.Input.Custom.OptionDouble solidTol = new Rhino.Input.Custom.OptionDouble(2 * tol);
             go.AddOptionDouble("VolumeTol", ref solidTol);
+            // Yes replaces the picked object, No leaves it in the document next to its Extrusion.
+            Rhino.Input.Custom.OptionToggle deleteInput = new Rhino.Input.Custom.OptionToggle(true, "No", "Yes");
+            go.AddOptionToggle("DeleteInput", ref deleteInput);
             // GetMultiple returns Option when the user edits VolumeTol, so the prompt repeats
             // until objects are picked or the command ends.
             Rhino.Input.GetResult res = go.GetMultiple(1, 0);
@@ -449,12 +454,16 @@
 
             int converted = 0;
             // Clears the selection; each processed object is selected again at the end of its
-            // pass, converted or not.
+            // pass, converted or not. If a converted object is kept, its Extrusion is selected
+            // instead.
             Rhino.RhinoDoc.ActiveDoc.Objects.UnselectAll();
             double solidTolLimit = solidTol.CurrentValue;
+            bool replaceInput = deleteInput.CurrentValue;
             for (int i = 0; i < go.ObjectCount; i++)
             {
                 Rhino.DocObjects.ObjRef orig = go.Object(i);
+                // Id of the Extrusion added beside a kept object; stays empty in all other cases.
+                Guid copyId = Guid.Empty;
                 // Works on a copy so that shrinking faces does not alter the document object.
                 Brep b = orig.Brep().DuplicateBrep();
                 if (b == null)
@@ -572,10 +581,23 @@
                                 // Its up direction is the profile plane's Y axis, which matches the
                                 // basis change.
                                 ext2.SetPathAndUp(profPln.Origin, profPln.Origin + move, profPln.YAxis);
-                                // The document object is replaced by the new Extrusion, keeping
-                                // its id.
-                                converted++;
-                                Rhino.RhinoDoc.ActiveDoc.Objects.Replace(orig.ObjectId, ext2);
+                                if (replaceInput)
+                                {
+                                    // The document object is replaced by the new Extrusion,
+                                    // keeping its id.
+                                    converted++;
+                                    Rhino.RhinoDoc.ActiveDoc.Objects.Replace(orig.ObjectId, ext2);
+                                }
+                                else
+                                {
+                                    // The document object stays; the Extrusion gets its own id and
+                                    // a copy of the object's layer, colour and other attributes.
+                                    Rhino.DocObjects.ObjectAttributes attr = orig.Object().Attributes.Duplicate();
+                                    copyId = Rhino.RhinoDoc.ActiveDoc.Objects.AddExtrusion(ext2, attr);
+                                    // An empty id means that nothing was added.
+                                    if (copyId != Guid.Empty)
+                                        converted++;
+                                }
                                 continueLoop = true;
                                 break;
                             }
@@ -586,7 +608,10 @@
                 {
                 }
                 // Any exception leaves the object unchanged and still reselects it.
-                Rhino.RhinoDoc.ActiveDoc.Objects.Select(orig);
+                if (copyId != Guid.Empty)
+                    Rhino.RhinoDoc.ActiveDoc.Objects.Select(copyId);
+                else
+                    Rhino.RhinoDoc.ActiveDoc.Objects.Select(orig);
             }
             valleBex.printMessage(converted.ToString() + " of " + go.ObjectCount.ToString() + " objects converted to Extrusions!");
             return converted;
